Global's Reset is all-or-nothing, and it never touches the gameplay flow state. Returning to the main menu or starting over as a new session leaves the last session's lose counter, help-monster flags, start type and track behind. There is no supported way to clear them. There is also no way to clear only part of the state, such as the level selection, without also dropping the scene references and notification state. Callers should be able to name which groups of state to reset, including that flow state. The existing parameterless Reset must keep exactly its current behaviour.

Today the file comment and the code agree that Reset restores a fixed set of fields. These are FadeReset, loadName, PlayerTexture, IsStartSelect, the monster, ability and tip selections, SelectShopItem, selectedChapter, selectedLevel, LevelDifficulty, selectedLevels, GamePlay, TrackLines, Ismute, IsFirstNotification and NotificationTexs. Reset leaves Language, language, platform, IntroCount, LoseCount, UseHelpMonster, IsOwnHelpMonsterChange, startType and Track untouched, and the header says so explicitly.

Some of those exclusions make sense. Language and platform are settings. IntroCount is read by the logo scene from player preferences, so an in-memory reset would only disagree with what is stored. The others are plain session values. LoseCount is compared against 2 in the win/lose screen. UseHelpMonster and IsOwnHelpMonsterChange steer the monster purchase screen. startType and Track describe the run being played. Nothing can put any of these back to their declared values short of assigning each one by hand. So "start fresh" in a caller means remembering five extra assignments, and forgetting one leaks state into the next session.

The opposite gap exists too. Reset is one block, so a caller that only wants to drop the chapter and level selection must also lose GamePlay, TrackLines, the mute flag and the notification textures. It must also reset FadeReset, which the runner controller reads. The current code mixes several unrelated groups of state into one call.

I want callers to name the groups they mean. A [Flags] enum nested in Global fits that. The class already imports System, so FlagsAttribute needs no new import. I call it ResetScope and give it Scene, Selection, Presentation and Session bits, plus None, Default and All. Default is exactly the union that Reset clears today, and All adds Session. The parameterless Reset becomes a one-line forward to Reset(ResetScope.Default). Every existing call keeps its meaning without being touched.

Another option is to add a boolean parameter such as "include session" to Reset. That would solve the first gap and not the second. A boolean also reads poorly at a call site like Reset(true). I also considered a separate second method that clears only the five session fields. Callers would then need two calls for a full reset, and a partial reset of the selection would still be impossible. Flags cover both needs with one entry point, and they read naturally at the call site: Reset(ResetScope.All), or Reset(ResetScope.Selection).

To group the fields, I sort the current body by what each field is about. Scene holds loadName, GamePlay and TrackLines, which are the scene name and the objects the data layer builds or destroys around LevelSceneStart. Selection holds IsStartSelect, InGameSelectMonster, selectedAbility, selectedTip, inSelectionMonster, SelectShopItem, selectedChapter, selectedLevel, LevelDifficulty and selectedLevels. Presentation holds FadeReset, PlayerTexture, Ismute, IsFirstNotification and NotificationTexs. Session is the new group: startType back to MRUIType.None, LoseCount to 0, UseHelpMonster and IsOwnHelpMonsterChange to false, and Track to null. Null is the default of an auto-property with no initializer. Each group gets a private helper, and Reset(ResetScope) tests each bit with a bitwise AND against zero.

Within Default the assignment order changes. The body used to interleave groups, and now each group runs in turn. This is harmless. Every statement is a plain assignment of a constant or a fresh object to a static field or auto-property, with no getters or setters that have side effects, so the end state is identical. The two explanatory comments move with their statements. The one on -1 meaning "no monster chosen" stays true. So does the one about assigning a fresh dictionary rather than clearing the old one: code holding the old selectedLevels reference still keeps its entries, whichever scope triggers the reset.

The header comment becomes partly false once Session exists, because it says Reset leaves LoseCount and the rest untouched. I rewrite it to say that the parameterless Reset still leaves those fields alone, that the scoped overload can clear them through Session, and that Language, language, platform and IntroCount are never reset by any scope. The doc comment on the parameterless Reset keeps its sentences about selectedLevels and NotificationTexs. It gains a note that it equals Reset(ResetScope.Default) and keeps the session fields. I also put short doc comments on IntroCount and on Track. IntroCount's says why no scope touches it, and Track's says which scope clears it, so a reader at the declaration learns the rule without finding Reset.

Some edge cases. Reset(ResetScope.None) runs no helper and changes nothing, which is the honest reading of an empty set. Undefined bits cast into the enum are ignored, because only the four named bits are tested. Combinations work as expected: Selection | Session clears the picks and the flow state but keeps GamePlay and the notification textures. Default and All are ordinary enum values built from the named bits, so a caller can also compute something like ResetScope.All & ~ResetScope.Presentation.

The new type and helpers add no names that conflict with existing members. The enum is nested, so callers write Global.ResetScope. No existing field or property changes type, name or initializer. Every use elsewhere in the program still compiles and reads the same values at the same times. Examples are Global.FadeReset in the runner, Global.IsOwnHelpMonsterChange in the monster purchase screen, and Global.Ismute being toggled in settings. Nothing stored changes either: IntroCount is still persisted by the logo scene, and Language is still loaded by the user profile.

Take a concrete case. A player loses twice, so LoseCount is 2, and picks a help monster, so UseHelpMonster is true. Then the game returns to the menu and calls Reset(). Under the present lines, LoseCount stays 2 and UseHelpMonster stays true, so the win/lose screen's LoseCount < 2 check is false in the next session. Under the new lines, Reset() still gives exactly that result. Reset(ResetScope.All) instead leaves LoseCount at 0 and UseHelpMonster false, so the check is true again. It also leaves startType at MRUIType.None and Track null, and it clears everything Reset() clears.

A second case: selectedLevel points at a LevelInfo, GamePlay holds the built gameplay object, and IsFirstNotification is false. Reset(ResetScope.Selection) sets selectedLevel to null, selectedChapter to null and selectedLevels to a new empty dictionary. GamePlay keeps its object and IsFirstNotification stays false. Before this change, the only option was Reset(), which would also have nulled GamePlay and set IsFirstNotification back to true.

Tests should pin down a few things. Reset() and Reset(ResetScope.Default) must leave every field in the same state, and neither may touch LoseCount, UseHelpMonster, IsOwnHelpMonsterChange, startType or Track. Reset(ResetScope.Session) must restore exactly those five and nothing else. Reset(ResetScope.None) must be a no-op. After Reset(ResetScope.All), selectedLevels must be a different instance from the one held before. No scope may change Language, language, platform or IntroCount.

@@ -2,8 +2,11 @@
  * Holds process-wide game settings and session state as static fields, alongside fixed constants
  * for IDs, limits, cache times and message formats. Menus and gameplay read and write the mutable
  * fields directly, so every scene sees the last value stored. Reset returns a chosen subset of
- * them to their start values. It leaves Language, language, platform, IntroCount, LoseCount,
- * UseHelpMonster, IsOwnHelpMonsterChange, startType and Track untouched.
+ * them to their start values. The parameterless Reset leaves Language, language, platform,
+ * IntroCount, LoseCount, UseHelpMonster, IsOwnHelpMonsterChange, startType and Track untouched.
+ * Reset(ResetScope) restores only the named groups, and its Session group also clears LoseCount,
+ * UseHelpMonster, IsOwnHelpMonsterChange, startType and Track. Language, language, platform and
+ * IntroCount are never reset by any scope.
  */
 using UnityEngine;
 
@@ -23,6 +26,33 @@
 {
     public const int DEFAULT_SELECTED_ID = 0;
 
+	/// <summary>
+	/// Groups of state that Reset(ResetScope) can restore. Combine them with |. Default is what the
+	/// parameterless Reset covers; Session adds the gameplay flow state that Reset() keeps.
+	/// </summary>
+	[Flags]
+	public enum ResetScope
+	{
+		None = 0,
+
+		// loadName, GamePlay and TrackLines.
+		Scene = 1 << 0,
+
+		// IsStartSelect, the monster, ability and tip choices, SelectShopItem, selectedChapter,
+		// selectedLevel, LevelDifficulty and selectedLevels.
+		Selection = 1 << 1,
+
+		// FadeReset, PlayerTexture, Ismute, IsFirstNotification and NotificationTexs.
+		Presentation = 1 << 2,
+
+		// startType, LoseCount, UseHelpMonster, IsOwnHelpMonsterChange and Track.
+		Session = 1 << 3,
+
+		Default = Scene | Selection | Presentation,
+
+		All = Default | Session,
+	}
+
 	public const int FreeMonsterId = 1;
 
 	public const int TryMonsterId = 2;
@@ -159,6 +189,10 @@
 
 
 
+	/// <summary>
+	/// Read from stored player preferences by the logo scene, so no Reset scope touches it.
+	/// LoseCount below is cleared only by ResetScope.Session.
+	/// </summary>
 	public static int IntroCount = 0;
 
 	public static int LoseCount = 0;
@@ -216,6 +250,9 @@
 
 	public static GameObject[] TrackLines = null;
 
+	/// <summary>
+	/// Cleared to null only by ResetScope.Session; the parameterless Reset keeps it.
+	/// </summary>
 	public static TrackInfo Track { get; set; }
 
 
@@ -279,20 +316,59 @@
 	/// <summary>
 	/// Restores session selections and scene references to the values their declarations give. The
 	/// exceptions are selectedLevels, which gets a fresh instance, and NotificationTexs, which is
-	/// cleared to null.
+	/// cleared to null. This is the same as Reset(ResetScope.Default), so LoseCount, UseHelpMonster,
+	/// IsOwnHelpMonsterChange, startType and Track keep their values.
 	/// </summary>
 	public static void Reset()
 	{
-		FadeReset = false;
-
+		Reset(ResetScope.Default);
+	}
+
+
+
+	/// <summary>
+	/// Restores only the groups named in scope, each to the values its fields' declarations give.
+	/// ResetScope.None changes nothing. Language, language, platform and IntroCount are never
+	/// touched, whatever the scope.
+	/// </summary>
+	public static void Reset(ResetScope scope)
+	{
+		if ((scope & ResetScope.Scene) != 0)
+		{
+			ResetScene();
+		}
+
+		if ((scope & ResetScope.Selection) != 0)
+		{
+			ResetSelection();
+		}
+
+		if ((scope & ResetScope.Presentation) != 0)
+		{
+			ResetPresentation();
+		}
+
+		if ((scope & ResetScope.Session) != 0)
+		{
+			ResetSession();
+		}
+	}
+
+
+
+	private static void ResetScene()
+	{
 		loadName = String.Empty;
 
-
-
-		PlayerTexture = null;
-
-
-
+		GamePlay = null;
+
+		TrackLines = null;
+	}
+
+
+
+	private static void ResetSelection()
+	{
 		IsStartSelect = false;
 
 
@@ -325,32 +401,36 @@
 		// A new dictionary is assigned rather than the old one cleared, so code still holding the
 		// old reference keeps its entries.
 		selectedLevels = new Dictionary<int, LevelInfo>();
-
-
-
-
-
-
-
-		GamePlay = null;
-
-
-
-		TrackLines = null;
-
-
-
-
+	}
+
+
+
+	private static void ResetPresentation()
+	{
+		FadeReset = false;
+
+		PlayerTexture = null;
 
 		Ismute = false;
 
-
-
 		IsFirstNotification = true;
 
-        NotificationTexs = null;
-
-
+		NotificationTexs = null;
+	}
+
+
+
+	private static void ResetSession()
+	{
+		startType = MRUIType.None;
+
+		LoseCount = 0;
+
+		UseHelpMonster = false;
+
+		IsOwnHelpMonsterChange = false;
+
+		Track = null;
 	}
 
 
